The general settings model accepts any number and any combination of values it is given. A port of 70000, a negative cache size, command timeout, retry count, HSTS max age, report expiration time or folder size, or an enabled report-sharing endpoint with no folder all bind without complaint. They then go straight into the server options, where they fail later and far from the request that caused them. The admin settings request should reject these values up front, with a message that uses the JSON field name the client sent. Settings that were left out must still be accepted.

The model is a flat bag of settings with camel-case JSON names. The nullable fields tell "not sent" apart from false or zero, and the plain int and bool fields simply default. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it, so no rule applies to the values at all. The settings controller copies them into the live options: Port when it has a value, CommandTimeout directly, MaxSizeOfFolder unconditionally, and so on. A bad number therefore goes through the admin API untouched and only breaks once the options are used, when the server binds a port or a storage call applies a timeout.

I want the model to say which values it cannot accept. That way the request that carries them is refused before any option is touched. The natural place is model validation, because ASP.NET Core runs DataAnnotations validation during binding. If the controller is an API controller, an invalid model probably turns into a 400 response automatically. Otherwise the controller would have to check ModelState, and I still have to confirm which case applies.

The file itself suggests two ways to do this. One is to put Range attributes on each numeric property. The other is to make the class implement IValidatableObject. I choose IValidatableObject, for three reasons. First, one of the rules, endpointEnabled needing pathToFolder, involves two fields, which an attribute on a single property cannot express. Second, the validator skips Validate when any property attribute fails, so mixing the two approaches would report errors in two rounds. Third, keeping every rule in one method lets every message use the JSON name the client actually sent, such as "cacheSizeLimit", rather than the C# name. Each ValidationResult still carries the C# member name through nameof, so ModelState keys line up with the bound properties.

The rules stay deliberately narrow. Port must lie between 1 and 65535. CacheSizeLimit, CommandTimeout, RetryAttempts, MaxAge, ReportExpirationTime and MaxSizeOfFolder must not be negative. Zero stays allowed, because a zero timeout or a zero max-age can be a meaningful setting, and because the non-nullable report-sharing fields read as 0 whenever a client omits them. Rejecting 0 there would break every request that leaves them out. For the same reason, a nullable field without a value is never checked: an omitted port or cache limit must keep passing.

The cross-field rule is that endpointEnabled set to true needs a non-empty pathToFolder. The controller builds a DirectoryInfo from PathToFolder, and that constructor throws for a null or empty string. So an enabled endpoint with no folder probably ends in an exception today rather than a clear message. I do not add a rule tying keyPath to path, because the controller applies each certificate field on its own. A request with only keyPath may rightly pair it with a certificate path that is already stored.

To keep the method short, a private static helper returns either a ValidationResult or null for one nullable int. Validate collects the six non-negative checks in an array and yields the ones that are not null. The plain int fields convert implicitly to int? when passed to the helper. The header comment and the report-sharing doc comment both have to mention that validation now exists. The header gains a sentence about the rules. The report-sharing note still holds that a missing value reads as 0 or false, and it now adds that negatives are refused.

Two examples show the effect. Today, a body of port 70000 and commandTimeout -5 binds cleanly: Port becomes 70000 and is copied into the options because HasValue is true, and the timeout of -5 is copied as well. With the new rules, Validate yields "port must be between 1 and 65535." under Port and "commandTimeout must not be negative." under CommandTimeout, and no option changes. A body that contains only auth and loggerMinLevel produces no results under either version. Port and the other nullable numbers are null, and the non-nullable numbers are 0.

A test should pin down several cases. It should check the boundaries 0, 1, 65535 and 65536 for port, and -1 against 0 for each of the six non-negative fields. It should confirm that omitted nullable fields pass. It should confirm that endpointEnabled true with an empty or null pathToFolder fails, while endpointEnabled false with no folder passes. Finally, it should check that each result names the member that caused it.

@@ -2,7 +2,9 @@
  * Gathers the general settings into one flat object with camel-case JSON names: HTTPS and
  * certificate, port, authorization, CORS, cache and storage tuning, logging, headers, HSTS and
  * report sharing. The nullable fields tell an omitted setting apart from false or zero. The plain
- * bool and int fields read as false or 0 when absent.
+ * bool and int fields read as false or 0 when absent. Validate rejects values that cannot be
+ * applied, such as a port outside 1-65535, a negative size, count or time, or an enabled
+ * report-sharing endpoint without a folder; omitted nullable settings are not checked.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +12,7 @@
 
 namespace Obrevik.DataServer.Models
 {
-    public class GeneralSettingsModel
+    public class GeneralSettingsModel : IValidatableObject
     {
         [JsonPropertyName("https")]
         public bool? HTTPS { get; set; }
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Apart from endpointEnabled, the report-sharing fields are not nullable, so a missing
-        /// value reads as 0 or false rather than as unset.
+        /// value reads as 0 or false rather than as unset. Zero is accepted, but a negative
+        /// expiration time or folder size fails validation.
         /// </summary>
         [JsonPropertyName("reportExpirationTime")]
         public int ReportExpirationTime { get; set; }
@@ -101,5 +104,46 @@
 
         [JsonPropertyName("autoDeletingEnabled")]
         public bool AutoDeletingEnabled { get; set; }
+
+        /// <summary>
+        /// Checks the values that cannot be applied as sent. Messages use the JSON names the
+        /// client sent; member names are the property names so they match the bound model.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Port.HasValue && (Port.Value < 1 || Port.Value > 65535))
+            {
+                yield return new ValidationResult("port must be between 1 and 65535.", new[] { nameof(Port) });
+            }
+
+            var checks = new[]
+            {
+                CheckNotNegative(CacheSizeLimit, "cacheSizeLimit", nameof(CacheSizeLimit)),
+                CheckNotNegative(CommandTimeout, "commandTimeout", nameof(CommandTimeout)),
+                CheckNotNegative(RetryAttempts, "retryAttempts", nameof(RetryAttempts)),
+                CheckNotNegative(MaxAge, "maxAge", nameof(MaxAge)),
+                CheckNotNegative(ReportExpirationTime, "reportExpirationTime", nameof(ReportExpirationTime)),
+                CheckNotNegative(MaxSizeOfFolder, "maxSizeOfFolder", nameof(MaxSizeOfFolder))
+            };
+            foreach (var check in checks)
+            {
+                if (check != null)
+                {
+                    yield return check;
+                }
+            }
+
+            if (EndpointEnabled == true && string.IsNullOrEmpty(PathToFolder))
+            {
+                yield return new ValidationResult("pathToFolder is required when endpointEnabled is true.", new[] { nameof(PathToFolder) });
+            }
+        }
+
+        private static ValidationResult CheckNotNegative(int? value, string jsonName, string memberName)
+        {
+            return value.HasValue && value.Value < 0
+                ? new ValidationResult(jsonName + " must not be negative.", new[] { memberName })
+                : null;
+        }
     }
 }
